When a traitor effect seems to do nothing in play, there is no way to tell why. It may have found no ally near the target, or it may have made its threat changes and been outweighed by something else. The effect is silent in every case, including when there is nothing to take back on removal. We want an opt-in setting on the effect, off by default, that writes each threat change and each apply or removal without a chosen ally to the console, naming the actors and amounts. Gameplay must stay exactly as it is.

The effect works entirely through threat numbers. ApplyTo gives the target 10000 threat toward one nearby actor, RemoveFrom gives -10000 toward the same actor, and ReturnToPool adds 20 from the target toward the caster. None of these leaves a trace. ApplyTo also returns a normal EffectTimer whether or not it chose anyone, so from outside a successful application looks the same as one that did nothing.

The quiet failure is easy to reach. The query can return a positive count while the only entry is the target itself. The loop skips that entry with continue, runs out, and the method carries on to the return. A count of zero ends the same way. Someone tuning PullRadius or placing enemies would want to know which case occurred, because zero actors and one actor that is the target point to different causes. The message for this case therefore carries the count and the radius used.

There is a second thing worth exposing. ApplyTo never clears _traitorTarget, so if the same object is applied again and finds nobody, the actor from the earlier run is still held and RemoveFrom will subtract 10000 that this run never granted. Changing that would alter gameplay, which this task rules out, so I leave it alone. The message does state which actor is still held, or "none", so the situation can be recognised in the console and judged separately.

For the threat changes, I could put a log call beside each AddThreat, but then every amount would be written twice and the two could drift apart. I prefer one small private method that makes the AddThreat call and then reports the same arguments. The three amounts, 20, 10000 and -10000, each stay at the place that decides them, and the console can only show what was really passed. Logging after the call also means that a line appears only once AddThreat has returned.

The output has to be opt-in. These effects run during fights, and finding no ally is a legitimate outcome, so an unconditional warning would bury real ones. A public bool next to EffectIcon follows how the class already exposes its icon and starts as false, so existing prefabs stay silent. The flag is checked before any message is built, so a disabled effect does no string formatting. Plain Debug.Log at normal severity fits, with the effect passed as context so the console entry leads back to the object. Actors are interpolated directly, which relies only on their ToString.

Take a target T with a PullRadius of 3, so the search radius is 6. If the query returns only T, the present code adds no threat and says nothing. With the flag set, it still adds no threat but reports no ally for T among 1 actors within 6, with the held traitor target as "none" on a fresh object. If the query returns T and then A, T gets 10000 threat toward A both before and after, and the console now also reads "MakeTraitorEffect apply: T gets 10000 threat toward A", with the actors shown however they print.

On removal, the null check stays the first thing RemoveFrom does and still returns early. That branch now says that no traitor target is held. If actors are Unity objects, as they probably are, a destroyed ally also compares equal to null, so I word the message around what is held now and do not claim that nobody was ever chosen. ProvocationEffect casts to MakeTraitorEffect in its own code, and since the type keeps its name and existing members, that cast is unaffected.

A test should pin that threat calls are identical with the flag on and off: 10000 on apply, -10000 on remove, 20 on return to the pool. It should check that nothing is logged by default, and that with the flag on, an apply that finds only the target produces exactly one message. A reused object with a leftover actor deserves a case too, checking that the message names that actor.

@@ -12,6 +12,11 @@
 public class MakeTraitorEffect : EffectBehaviour, IEffect
 {
 	public Sprite EffectIcon;
+	/// <summary>
+	/// When set, every threat change this effect makes, and every apply or removal without a
+	/// chosen actor, is written to the console. Off by default.
+	/// </summary>
+	public bool LogThreatChanges;
 	/// <summary>
 	/// A reusable buffer for the nearby-actor query, with an initial capacity of 6.
 	/// </summary>
@@ -74,7 +79,7 @@
 	public override void ReturnToPool()
 	{
 		// Adds 20 threat from the target toward the caster as the effect is pooled.
-		_target.AddThreat(_actor, 20);
+		ChangeThreat("pool", _target, _actor, 20);
 		base.ReturnToPool();
 	}
 
@@ -87,11 +92,13 @@
 	public IEffectTimer ApplyTo(ActorBrain target, float startTime, float bonusDuration)
 	{
 		int resultcount = 0;
+		bool found = false;
+		var radius = GameGod.I.PullRadius * 2;
 
 		_pullFriends.Clear();
 		// The search radius is twice GameGod's PullRadius. The count returned limits how many list
 		// entries are read.
-		if ((resultcount = cameraScript.I.GetClosestEnemies(target.Transform, GameGod.I.PullRadius * 2, _pullFriends)) > 0)
+		if ((resultcount = cameraScript.I.GetClosestEnemies(target.Transform, radius, _pullFriends)) > 0)
 		{
 			for (int i = 0; i < resultcount; i++)
 			{
@@ -99,11 +106,19 @@
 				// right after.
 				if (_pullFriends[i] == target) continue;
 				_traitorTarget = _pullFriends[i];
+				found = true;
 				// A threat of 10000 is meant to outweigh other threat. RemoveFrom subtracts the
 				// same 10000.
-				target.AddThreat(_traitorTarget, 10000);
+				ChangeThreat("apply", target, _traitorTarget, 10000);
 				break;
 			}
+		}
+
+		if (!found && LogThreatChanges)
+		{
+			// An actor chosen by an earlier ApplyTo is still held here, and RemoveFrom will use it.
+			string held = _traitorTarget == null ? "none" : _traitorTarget.ToString();
+			Debug.Log($"MakeTraitorEffect apply: no ally for {target} among {resultcount} actors within {radius}, traitor target still held: {held}", this);
 		}
 
 		return new EffectTimer(startTime, Duration + bonusDuration, this);
@@ -119,9 +134,27 @@
 	{
 		if (_traitorTarget == null)
 		{
+			if (LogThreatChanges)
+			{
+				Debug.Log($"MakeTraitorEffect remove: no traitor target held, threat of {actor} is left as it is", this);
+			}
 			return;
 		}
-		actor.AddThreat(_traitorTarget, -10000);
+		ChangeThreat("remove", actor, _traitorTarget, -10000);
+	}
+
+	/// <summary>
+	/// Adds the threat and, when LogThreatChanges is set, reports the same values, so the log
+	/// always shows the amount that was really passed on.
+	/// </summary>
+	private void ChangeThreat(string step, ActorBrain holder, ActorBrain toward, int amount)
+	{
+		holder.AddThreat(toward, amount);
+
+		if (LogThreatChanges)
+		{
+			Debug.Log($"MakeTraitorEffect {step}: {holder} gets {amount} threat toward {toward}", this);
+		}
 	}
 
 	/// <summary>
